Creating the second batch of popups happens in a single call: every prefab with LoadBatch 2 is loaded, instantiated and set up before control returns, so the game freezes for that long and no loading display can move. Callers need a way to have that batch created over several frames, with progress and a completion notice. Until it finishes, no half-prepared popup may be visible or reachable, and show or hide requests for popups still on their way must take effect afterwards instead of being lost. A Reset in the middle must still end in a complete set. Existing synchronous calls keep their results.

The second batch is created in one go today. SecondBatchCreatePopup calls SecondBatchCreate, which walks the config, loads and instantiates each prefab whose LoadBatch is 2, puts it in m_popupDict, assigns the typed fields, and runs the adaptation and the five setup calls on each popup. Only then does the manager script get attached and the caller get control back. Nothing is drawn in between, so a loading display shown by the caller stands still for the whole time.

The work falls into two kinds. Instantiating is independent per entry: one prefab does not need another to exist. Setup is not independent, because the existing comments say a popup's setup can reach its siblings through the manager's properties, which means all fields have to be assigned first. That tells me where to cut: spread the instantiation over frames, and keep registration, field assignment and setup together in one final frame.

I consider spreading setup as well and decide against it. After the fields are assigned, any other code running between two frames could call ShowPopup on a popup whose Init has not run yet. Keeping the last part whole means outside code sees either none of the second batch or all of it, ready to use. If setup itself proves heavy, which I have not measured, that final frame is still a noticeable step, but probably a much smaller one than today.

The current code is awkward to split, because the load loop and the setup loop stand twice, once for each batch, with only the number 1 or 2 different. A third copy for the staged path would be the worst outcome. So I separate the pieces: picking the config entries of a batch, creating one popup from an entry, creating a whole batch at once, and setting up a list of popups. The first batch, the synchronous second batch and the staged one then share the same steps in the same order. In the synchronous path each popup still goes into the dictionary right after it is created, so a duplicate Type throws at the same entry as before.

The staged entry point is a coroutine on the manager, which fits because the manager is already a Unity component. It takes the number of popups per frame, a progress callback and a finish callback. With seven LoadBatch 2 entries and three per frame, it creates three and reports about 0.43, creates three more in the next frame and reports about 0.86, then the last one and reports 1, and does the setup in the fourth frame. The present code does all seven, plus setup, inside one call. A count of 0 or less is treated as 1, since a modulo by zero would throw and a negative count has no sensible meaning.

Popups waiting for their turn must not appear on screen. Whether the prefabs are saved active is something I do not know, and the popup's own Reset, which probably hides it, runs only at the end. So each staged object that is active is switched off right after creation and remembered, and only the remembered ones are switched back on in the final frame, just before setup. Objects saved inactive stay as they are. This also keeps Start and Update from running on a popup before its Init, since an inactive object gets neither.

There is one side effect to check. Switching an object off runs OnDisable on its scripts, and switching it on again runs OnEnable a second time, both before Init. A popup whose OnDisable assumes initialised state would complain, so those handlers want a look before a caller moves to the staged path. The synchronous path never parks anything, so it is not affected.

Show and hide requests matter more once frames pass between the batches. Today ShowPopup with a type missing from the dictionary logs an error and the request is gone. During a staged creation that type is most likely just not ready, so I remember it and replay it once everything is set up. If the type turns out not to exist at all, the replay goes through ShowPopup again and logs the same error then, only later. HidePopup withdraws a remembered request, and HideAllPopup withdraws all of them except the fly tips and number change types, which mirrors what it already spares among created popups.

Take ShowPopup(PopupType.Tips) arriving in the second frame of the example above. Under the present branch, a type that is not in the dictionary logs the popupType error and nothing is ever shown. Under the new branch the type is stored, and in the fourth frame, after setup, the tips popup opens. If HidePopup(PopupType.Tips) comes in the third frame, the request is removed and nothing opens. When no staged creation is running, both methods take the same path to the error message as before.

Reset and a synchronous call can arrive while a staged creation is halfway. The parked objects are not in the dictionary yet, so clearing the dictionary alone would leak them under the manager, and the coroutine would later add keys that already exist and throw. I therefore destroy the parked objects and bump an id that the coroutine compares after every yield; on a mismatch it ends. The check sits right after the yield, so it also covers a progress callback that itself calls Reset. An id avoids depending on which StopCoroutine overloads the Unity version in use offers.

The interrupted creation still owes its caller something: the UIManagerScript, the waiting show requests and the finish callback. Reset deliberately does not attach the script, which is right when it already exists but wrong if the staged run never got that far. So Reset performs the finishing step only when it interrupted a staged run, and SecondBatchCreatePopup always performs it. The progress callback may then stop short of 1, but the finish callback still comes, so completion should hang on the finish callback and not on the progress value.

Callers that go straight through the typed properties need care. The handler for a beginning base defence calls AddItem on StationTroopsPopup directly, and the Lua bridge calls SetDlgVisible on NewbieGuidePopup the same way. During a staged creation those properties are still null, just as they are between the two batches today. Whoever starts the staged path must hold such messages back until the finish callback. I do not hide this behind the properties, because a property cannot usefully answer for a popup that does not exist yet.

A second staged request while one is running is refused with an error, in the style the class already uses, because two runs would create every popup twice. Nothing calls the staged path by itself; SecondBatchCreatePopup stays synchronous, and its caller decides when to switch. One limit remains: deactivating the manager's GameObject stops its coroutines, and a staged run would then never finish unless Reset or the synchronous call takes over.

A test should pin down several things: that with seven entries and three per frame the progress values are 3/7, 6/7 and 1, and that IsCreate answers false for a second-batch type until the finish callback; that a show request made midway opens the popup afterwards and a following hide cancels it; that Reset midway leaves one instance per type, one UIManagerScript and exactly one finish callback; and that the synchronous call still returns with every second-batch popup registered and set up in config order.

@@ -4,9 +4,11 @@
  * Each instance is stored in m_popupDict under the PopupType taken from its config entry, and that
  * dictionary is the single source that every lookup, show, hide and query method reads. After a
  * batch is instantiated, its typed fields are filled from the dictionary and then each popup's
- * setup methods run. FirstBatchCreate must run before SecondBatchCreatePopup. Reset destroys every
- * popup and rebuilds both batches.
+ * setup methods run. FirstBatchCreate must run before the second batch, which is created either at
+ * once by SecondBatchCreatePopup or over several frames by SecondBatchCreateStaged. Reset destroys
+ * every popup and rebuilds both batches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,13 +103,30 @@
         private PopupGuildMemberDefence m_GuildMemberDefence;
         private PopupChangePosName m_ChangePosName;
         /// <summary>
-        /// Attached only by SecondBatchCreatePopup. Reset does not add it again, so the component
-        /// added on the first run stays in place across rebuilds.
+        /// Attached when the second batch is finished. Reset adds it only if it cuts short a staged
+        /// creation that has not attached it yet, so the component stays in place across rebuilds.
         /// </summary>
         private LuaScript.UIManagerScript m_managerScript;
 
         // 所有的Popup都放在该字典里
         private Dictionary<PopupType, PopupBase> m_popupDict = new Dictionary<PopupType, PopupBase>();
+
+        // 配置表中的LoadBatch值
+        private const int FirstLoadBatch = 1;
+        private const int SecondLoadBatch = 2;
+
+        // 第二批分帧创建的状态
+        private bool m_isStagedCreating = false;
+        // Changes whenever a staged creation is started or dropped, so an old coroutine can tell
+        // that it is out of date.
+        private int m_stagedCreateId = 0;
+        private System.Action m_onStagedFinish;
+        // Instantiated but not yet in m_popupDict.
+        private List<PopupBase> m_stagedPopups = new List<PopupBase>();
+        // Those of them that were active and have to be switched on again.
+        private List<GameObject> m_stagedHiddenObjs = new List<GameObject>();
+        // Show requests waiting for the staged creation to finish.
+        private List<PopupType> m_stagedShowTypes = new List<PopupType>();
 
 
 
@@ -197,8 +216,8 @@
         #region 创建界面
 
         /// <summary>
-        /// Does nothing. Popups are created only by FirstBatchCreate, SecondBatchCreatePopup and
-        /// Reset.
+        /// Does nothing. Popups are created only by FirstBatchCreate, SecondBatchCreatePopup,
+        /// SecondBatchCreateStaged and Reset.
         /// </summary>
         public void Init()
         {
@@ -207,35 +226,56 @@
         // 第一批
         public void FirstBatchCreate()
         {
-            // Collects this batch's popups so that none is set up until all of them are
-            // instantiated and the typed fields are assigned.
-            List<PopupBase> listPopup = new List<PopupBase>();
-
-            // The same config dictionary is read by both batches. Each batch keeps only its own
-            // entries, so every entry is visited twice over a full build.
+            // No popup is set up until all of them are instantiated and the typed fields are
+            // assigned.
+            List<PopupBase> listPopup = CreateBatch(FirstLoadBatch);
+
+            // 设置成员变量
+            SetFirstBatchMember();
+
+            SetupPopups(listPopup);
+        }
+
+        // 取出配置表中某一批的条目
+        private List<Config.UIPrefabInfo> GetBatchInfo(int loadBatch)
+        {
+            // The same config dictionary is read by both batches. Entries with a LoadBatch other
+            // than 1 or 2 are never loaded by either.
+            List<Config.UIPrefabInfo> listInfo = new List<Config.UIPrefabInfo>();
             Dictionary<uint, Config.UIPrefabInfo> dict = Common.Singleton<Config.ConfigManager>.Instance.PopupPrefabConfig.GetInfoDict();
             foreach (var info in dict.Values)
             {
-                // Only entries with LoadBatch 1 belong here. Entries with any value other than 1
-                // or 2 are never loaded by either batch.
-                if (info.LoadBatch != 1)
-                {
-                    continue;
-                }
-
-                // The loaded prefab is instantiated as a child of the manager. The layer is then
-                // set to match the manager's own object so the popup renders with the rest of this
-                // UI.
-                GameObject prefab = NGUITools.AddChild(gameObject, Common.ResourcesManager.LoadPrefab(info.Prefab));
-                NGUITools.SetLayer(prefab, gameObject.layer);
-
-                // Each prefab must carry a PopupBase component, because the result is used without
-                // a null check.
-                PopupBase popup = prefab.GetComponent<PopupBase>();
-                // The config's numeric Type is cast straight to PopupType with no range check. A
-                // value with no named member still becomes a dictionary key, but no typed field
-                // will ever read it.
-                popup.CurPopupType = (PopupType)info.Type;
+                if (info.LoadBatch == loadBatch)
+                {
+                    listInfo.Add(info);
+                }
+            }
+
+            return listInfo;
+        }
+
+        // 创建单个界面，不放入字典
+        private PopupBase CreatePopup(Config.UIPrefabInfo info)
+        {
+            // The layer is set to match the manager's own object so the popup renders with the
+            // rest of this UI.
+            GameObject prefab = NGUITools.AddChild(gameObject, Common.ResourcesManager.LoadPrefab(info.Prefab));
+            NGUITools.SetLayer(prefab, gameObject.layer);
+
+            // Each prefab must carry a PopupBase component, because the result is used without a
+            // null check. The numeric Type is cast straight to PopupType with no range check.
+            PopupBase popup = prefab.GetComponent<PopupBase>();
+            popup.CurPopupType = (PopupType)info.Type;
+            return popup;
+        }
+
+        // 一次性创建某一批界面，并放入字典
+        private List<PopupBase> CreateBatch(int loadBatch)
+        {
+            List<PopupBase> listPopup = new List<PopupBase>();
+            foreach (var info in GetBatchInfo(loadBatch))
+            {
+                PopupBase popup = CreatePopup(info);
                 // Dictionary.Add throws on a duplicate key. This happens if two config entries
                 // share a Type, or if a batch runs again without DestroyAllPopup, which is why
                 // Reset clears first.
@@ -244,9 +284,12 @@
                 listPopup.Add(popup);
             }
 
-            // 设置成员变量
-            SetFirstBatchMember();
-
+            return listPopup;
+        }
+
+        // 初始化一批界面
+        private void SetupPopups(List<PopupBase> listPopup)
+        {
             // Setup runs in the config dictionary's enumeration order. This code sets no other
             // order between popups of the same batch.
             foreach (var popup in listPopup)
@@ -287,13 +330,121 @@
         // 第二批
         public void SecondBatchCreatePopup()
         {
-            // Public entry for the second batch. Unlike Reset, it also attaches the Lua-side
-            // manager script after the popups exist.
+            // Creates the whole second batch before returning. A staged creation still in progress
+            // is dropped, and this call completes its work, including its finish callback.
+            DiscardStagedPopups();
             SecondBatchCreate();
-
-            // AddComponent attaches a new component on every call, so this method is meant to run
-            // once.
+            FinishSecondBatch();
+        }
+
+        /// <summary>
+        /// Creates the second batch over several frames, countPerFrame popups at a time (at least
+        /// one). onProgress receives the created share, up to 1. The popups become reachable
+        /// together, fully set up, just before onFinish. Both callbacks may be null.
+        /// </summary>
+        public void SecondBatchCreateStaged(int countPerFrame, System.Action<float> onProgress, System.Action onFinish)
+        {
+            if (m_isStagedCreating)
+            {
+                Common.Output.Error("PopupManager.SecondBatchCreateStaged(), staged creation is already running");
+                return;
+            }
+
+            m_isStagedCreating = true;
+            m_stagedCreateId++;
+            m_onStagedFinish = onFinish;
+            StartCoroutine(RunStagedCreate(Mathf.Max(1, countPerFrame), m_stagedCreateId, onProgress));
+        }
+
+        private IEnumerator RunStagedCreate(int countPerFrame, int createId, System.Action<float> onProgress)
+        {
+            List<Config.UIPrefabInfo> listInfo = GetBatchInfo(SecondLoadBatch);
+            for (int i = 0; i < listInfo.Count; i++)
+            {
+                PopupBase popup = CreatePopup(listInfo[i]);
+                m_stagedPopups.Add(popup);
+                // Switched off until setup, so that it is neither drawn nor updated before Init.
+                if (popup.gameObject.activeSelf)
+                {
+                    popup.gameObject.SetActive(false);
+                    m_stagedHiddenObjs.Add(popup.gameObject);
+                }
+
+                int createdCount = i + 1;
+                if (createdCount % countPerFrame != 0 && createdCount != listInfo.Count)
+                {
+                    continue;
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress((float)createdCount / listInfo.Count);
+                }
+
+                yield return null;
+
+                // Reset or SecondBatchCreatePopup has taken over in the meantime.
+                if (createId != m_stagedCreateId)
+                {
+                    yield break;
+                }
+            }
+
+            // From here on everything happens in one frame, so no other code meets a popup that is
+            // registered but not set up.
+            List<PopupBase> listPopup = new List<PopupBase>(m_stagedPopups);
+            foreach (var popup in listPopup)
+            {
+                m_popupDict.Add(popup.CurPopupType, popup);
+            }
+
+            foreach (var obj in m_stagedHiddenObjs)
+            {
+                obj.SetActive(true);
+            }
+
+            m_stagedPopups.Clear();
+            m_stagedHiddenObjs.Clear();
+
+            CompleteSecondBatch(listPopup);
+            FinishSecondBatch();
+        }
+
+        // 丢弃分帧创建中尚未放入字典的界面
+        private void DiscardStagedPopups()
+        {
+            // The waiting show requests and the finish callback are kept for FinishSecondBatch.
+            m_stagedCreateId++;
+            foreach (var popup in m_stagedPopups)
+            {
+                Object.Destroy(popup.gameObject);
+            }
+
+            m_stagedPopups.Clear();
+            m_stagedHiddenObjs.Clear();
+        }
+
+        // 第二批全部就绪后的收尾
+        private void FinishSecondBatch()
+        {
+            // AddComponent attaches a new component on every call, so this is meant to run once.
             m_managerScript = gameObject.AddComponent<LuaScript.UIManagerScript>();
+            m_isStagedCreating = false;
+
+            // A type that exists in neither batch logs its error here, through ShowPopup.
+            List<PopupType> listShow = new List<PopupType>(m_stagedShowTypes);
+            m_stagedShowTypes.Clear();
+            foreach (var popupType in listShow)
+            {
+                ShowPopup(popupType);
+            }
+
+            System.Action onFinish = m_onStagedFinish;
+            m_onStagedFinish = null;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
 
         public void Reset()
@@ -306,52 +457,30 @@
             // UIManagerScript is not attached a second time.
             FirstBatchCreate();
             SecondBatchCreate();
+
+            // A staged creation cut short by this call has not attached the script or reported
+            // its end yet.
+            if (m_isStagedCreating)
+            {
+                FinishSecondBatch();
+            }
         }
 
         // 第二批
         private void SecondBatchCreate()
         {
-            // Same steps as FirstBatchCreate, but for entries with LoadBatch 2, with the typed
-            // fields filled by SetSecondBatchMember.
-            List<PopupBase> listPopup = new List<PopupBase>();
-
-            Dictionary<uint, Config.UIPrefabInfo> dict = Common.Singleton<Config.ConfigManager>.Instance.PopupPrefabConfig.GetInfoDict();
-            foreach (var info in dict.Values)
-            {
-                if (info.LoadBatch != 2)
-                {
-                    continue;
-                }
-
-                GameObject prefab = NGUITools.AddChild(gameObject, Common.ResourcesManager.LoadPrefab(info.Prefab));
-                NGUITools.SetLayer(prefab, gameObject.layer);
-
-                PopupBase popup = prefab.GetComponent<PopupBase>();
-                popup.CurPopupType = (PopupType)info.Type;
-                // A Type that already appears in batch 1 throws here, because the batch 1 popups
-                // are still in the dictionary.
-                m_popupDict.Add(popup.CurPopupType, popup);
-
-                listPopup.Add(popup);
-            }
-
+            // A Type that already appears in batch 1 throws in CreateBatch, because the batch 1
+            // popups are still in the dictionary.
+            CompleteSecondBatch(CreateBatch(SecondLoadBatch));
+        }
+
+        // 第二批界面都放入字典之后的初始化
+        private void CompleteSecondBatch(List<PopupBase> listPopup)
+        {
             // 设置成员变量
             SetSecondBatchMember();
 
-            // The setup order is the same as in the first batch: Adjust, CheckWidgets, Init,
-            // BindingEvent, Reset, RegisterEvent.
-            foreach (var popup in listPopup)
-            {
-                Adjust.Instance.AdaptiveUI(popup.mRoot);
-                Adjust.Instance.AdaptiveFullScreenSprite(popup.mBackgroundSprite);
-                Adjust.Instance.AdaptiveFullScreenSprite(popup.mFullScreenSprite);
-
-                popup.CheckWidgets();
-                popup.Init();
-                popup.BindingEvent();
-                popup.Reset();
-                popup.RegisterEvent();
-            }
+            SetupPopups(listPopup);
 
             // Runs after every second-batch popup is set up. m_newbieGuidePopup is assigned only
             // by SetSecondBatchMember, so the NewbieGuide entry must be in batch 2 for this call
@@ -447,6 +576,9 @@
             // Clearing the dictionary leaves the typed fields holding the destroyed instances
             // until the Set*Member methods reassign them.
             m_popupDict.Clear();
+
+            // Popups of an unfinished staged creation are not in the dictionary yet.
+            DiscardStagedPopups();
         }
 
         // 显示
@@ -471,6 +603,15 @@
 
                 popup.Show();
             }
+            else if (m_isStagedCreating)
+            {
+                // The popup is probably still on its way, so the request waits for
+                // FinishSecondBatch.
+                if (!m_stagedShowTypes.Contains(popupType))
+                {
+                    m_stagedShowTypes.Add(popupType);
+                }
+            }
             else
             {
                 // Reached when the popups exist but the requested type was never loaded by either
@@ -497,6 +638,11 @@
                 {
                     popup.Hide();
                 }
+            }
+            else if (m_isStagedCreating)
+            {
+                // Withdraws a show request that is still waiting.
+                m_stagedShowTypes.Remove(popupType);
             }
             else
             {
@@ -536,6 +682,10 @@
         // 将所有UI隐藏
         public void HideAllPopup()
         {
+            // Waiting show requests are withdrawn too, except for the second-batch popups that
+            // IsAlphaPopup keeps.
+            m_stagedShowTypes.RemoveAll(t => t != PopupType.FlyTips && t != PopupType.NumChange);
+
             // Hides every popup whose panel check reports it shown, except the three kept by
             // IsAlphaPopup. For example, with a tips popup and a fly tips popup both open, only
             // the tips popup is hidden.
